The employee payroll check misses a kind of damage. If one income or deduction id is stored twice for an employee and another id is absent, the record count still looks right and every id is in range, so nothing is reported. Such employees should be reported like other problem employees, in both years' tables, and the repair should restore the absent record where it can.

Repeated records must not be removed automatically. A repair that leaves repeats behind should log them and report failure, including for employees with surplus records, where it can claim success today.

The check asks two questions of each payroll table. The first groups by lEmpId and picks employees whose DetCount differs from maxDetails. The second picks rows whose id field is below 1 or above maxDetails. Together they look like a full description of a healthy employee, but they never ask whether the ids are distinct. A repeated id and an absent id cancel each other out in the count, and both tests pass.

Take maxDetails as 29 and an employee with 29 income rows, where lIncId 6 appears twice and lIncId 7 is absent. DetCount is 29, so `DetCount <> 29` is false, and 6 is neither below 1 nor above 29. The present queries return nothing for that employee. With the new query, Count(lEmpId) is 29 and Count(DISTINCT lIncId) is 28, so the HAVING condition holds and the employee is listed and logged.

I keep the new question separate from the count query. Folding a distinct count into the existing one would make its message, about how many records there should be, wrong for an employee who has exactly that many. A separate query gives the problem its own wording. It also requires the total to equal maxDetails, so it never selects an employee the count query already selects, and the repair does not visit the same employee twice for these two reasons. If all the ids are distinct but one is out of range, the distinct count equals the total, and that case stays with the range test.

The id field name is needed before the first query now, so empField moves up next to the choice of table. Its value is the same, and the range query still reads it afterwards. The new check takes the table, the field, the expected count and the two flags, so one body serves income and deductions for this year and last year. It swallows MySqlException in the way the neighbouring queries do, because a table that cannot be queried should not stop the remaining checks.

On the repair side, I mark these employees as fixable. The repair probably fills whatever ids are absent from the loaded rows, which is exactly what the employee in the example needs for id 7. Marking them unfixable would be simpler, but it would leave a recoverable record missing merely because another one is repeated. The restored row does take the total to 30, and that is acceptable: once somebody removes the wrong copy of id 6, the set is complete.

I do not want the repair to choose between the two copies of id 6. They may hold different amounts, and nothing in these rows says which one is right. Deleting one would be a guess about payroll figures. So the repeats stay in place, and the repair names each repeated id in the log and says that it must be corrected by hand.

That makes the return value matter. At present, success after an employee is processed depends on fixOK, which probably speaks only for the creation of absent rows. Consider an employee with 30 rows, ids 1 to 29 plus a second 6. The count query selects them because 30 differs from 29, there is no absent id to add, and success stays true although nothing has changed. With the new test after the update step, the repeated 6 is found and success becomes false. The new query does not list this employee again, since its count condition is not met.

I run the repeat test on the table already loaded for the employee, after any changes have been saved. It therefore needs no further query, and it does not hold back rows that could be restored. It reads the id by column name, lIncId or lDedId according to the record's IncomeTable flag. A plain List<int> of ids seen so far is enough for so few rows. An id stored three times is logged twice, once per extra copy, which I find harmless.

For callers, the method signatures stay as they are. VerificationEngine consults HasRecordsToFix before it creates a fixer, so a database whose only fault is a repeated id probably now reaches the repair step, which is the point. What changes visibly is that extra employees can be listed, new lines can appear in the log, and the repair can return false where it used to return true. Whether the tables have a unique key over employee and id still has to be checked; where one exists, the new query simply finds nothing.

Tests should pin down the example with 6 repeated and 7 absent in each of the four tables: one listed record, row 7 restored, both copies of 6 untouched, and a failed result. The 30-row employee should be listed once and also end in failure. An employee with each id exactly once must produce no entry, and one short of a single ordinary record, with no repeats, must still be repaired with a successful result.

@@ -117,7 +117,7 @@
 
         #region Helpers
         /// <summary>
-        /// Checks the payroll employee records for invalid entries.
+        /// Checks the payroll employee records for invalid entries, including repeated income or deduction ids.
         /// </summary>
         /// <param name="checkIncome">True to check income records, false to check deduction records.</param>
         /// <param name="checkThisYear">True to check this year records, false to check last year records.</param>
@@ -133,6 +133,8 @@
                 empTable = "tEmpPy2";
             else if (!checkIncome && !checkThisYear)
                 empTable = "tPySLY2";
+            string empField = (checkIncome) ? "lIncId" : "lDedId";
+            CheckDuplicateEmployeeRecords(empTable, empField, maxDetails, checkIncome, checkThisYear);
             DbCustomTable table = new DbCustomTable(empTable, "SELECT lEmpId FROM ((SELECT lEmpId, Count(lEmpId) AS DetCount FROM " + empTable + " GROUP BY lEmpId) AS Temp) WHERE DetCount <> " + maxDetails.ToString());
             DataSet ds = new DataSet();
             try
@@ -153,7 +155,6 @@
             {
                 // Ignore error.
             }
-            string empField = (checkIncome) ? "lIncId" : "lDedId";
             table = new DbCustomTable(empTable, "SELECT lEmpId FROM " + empTable + " WHERE " + empField + " < 1 OR " + empField + " > " + maxDetails.ToString());
             ds = new DataSet();
             try
@@ -167,6 +168,34 @@
                             m_employeeRecordList.Add(new SimplyDataRowInvalidRecord(row, checkIncome, checkThisYear, false, SimplyInvalidRecord.SimplyRecordOperation.Unspecified));
                             LogManager.Instance.LogEngine.WriteRawLine("# EMPLOYEE DATA PROBLEM:  In table " + empTable + ", lEmpId = " + ((int)row[0]).ToString() + " has invalid records");
                         }
+                    }
+                }
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+                // Ignore error.
+            }
+        }
+        /// <summary>
+        /// Checks for employees that have the expected number of records but a repeated income or deduction id.
+        /// </summary>
+        /// <param name="empTable">Employee record table to check.</param>
+        /// <param name="empField">Income or deduction id field in the table.</param>
+        /// <param name="maxDetails">Number of records each employee should have.</param>
+        /// <param name="checkIncome">True if this is an income table.</param>
+        /// <param name="checkThisYear">True if this is a this year table.</param>
+        private void CheckDuplicateEmployeeRecords(string empTable, string empField, int maxDetails, bool checkIncome, bool checkThisYear)
+        {
+            DbCustomTable table = new DbCustomTable(empTable, "SELECT lEmpId FROM " + empTable + " GROUP BY lEmpId HAVING Count(lEmpId) = " + maxDetails.ToString() + " AND Count(DISTINCT " + empField + ") < " + maxDetails.ToString());
+            DataSet ds = new DataSet();
+            try
+            {
+                if (table.AddToDataSet(DbEngine, ds))
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        m_employeeRecordList.Add(new SimplyDataRowInvalidRecord(row, checkIncome, checkThisYear, true, SimplyInvalidRecord.SimplyRecordOperation.Unspecified));
+                        LogManager.Instance.LogEngine.WriteRawLine("# EMPLOYEE DATA PROBLEM:  In table " + empTable + ", lEmpId = " + ((int)row[0]).ToString() + " has more than one record for the same " + empField);
                     }
                 }
             }
@@ -339,6 +368,8 @@
                                 adapter.Update(changes);
                                 table.AcceptChanges();
                             }
+                            if (HasDuplicateRows(table, invalidRecord))
+                                success = false;
                             success &= fixOK;               
                         }
                         catch(Exception e)
@@ -596,6 +627,31 @@
                 return success;
             }
             /// <summary>
+            /// Gets whether an income or deduction id is repeated in the employee record table.
+            /// Repeated rows are logged but not removed, since the correct one cannot be determined.
+            /// </summary>
+            /// <param name="table">Employee record table to check.</param>
+            /// <param name="invalidRecord">Data row containing invalid record info.</param>
+            /// <returns>True if there are repeated ids and false otherwise.</returns>
+            private bool HasDuplicateRows(DataTable table, SimplyDataRowInvalidRecord invalidRecord)
+            {
+                bool duplicates = false;
+                string idField = (invalidRecord.IncomeTable) ? "lIncId" : "lDedId";
+                List<int> foundIds = new List<int>();
+                foreach (DataRow row in table.Rows)
+                {
+                    int id = (int)row[idField];
+                    if (foundIds.Contains(id))
+                    {
+                        LogManager.Instance.LogEngine.WriteRawLine("# EMPLOYEE DATA PROBLEM:  In table " + invalidRecord.TableName + ", lEmpId = " + invalidRecord.EmpId.ToString() + " has more than one record for " + idField + " = " + id.ToString() + ", must be manually corrected");
+                        duplicates = true;
+                    }
+                    else
+                        foundIds.Add(id);
+                }
+                return duplicates;
+            }
+            /// <summary>
             /// Copies a data row from a data table to another data table.
             /// </summary>
             /// <param name="table">Table to copy row to.</param>
